A product request carries its activation state twice: tipoBusqueda as 1, 2 or 3, and activo as null, true or false. Both go out on every request, yet nothing ties them together, so code that sets only one sends a filter that contradicts itself. Callers should be able to choose the state once, in either form, and have both values agree. A numeric code outside 1 to 3 should be refused with an error, leaving the current filter as it was. Setting either property directly, the defaults and the serialized shape must stay as they are.

The request describes one thing, which products to list by activation state, through two independent properties. tipoBusqueda documents 1 as all, 2 as active and 3 as inactive, and starts at 1. activo documents null as all, true as active and false as inactive, and starts at null. The defaults agree, and the header comment says the two are always sent together. After construction, though, nothing keeps them in step, and the mapping between the two vocabularies exists only in comments.

The gap shows as soon as a caller touches one property. On a fresh request, setting activo to true leaves tipoBusqueda at 1, so the object says "only active" and "all" at once. Setting tipoBusqueda to 3 leaves activo at null, with the same kind of contradiction. What the list then contains depends on which of the two the receiving side reads, and that still has to be checked on the service. I would rather make a consistent request easy to build than rely on the reader picking the right field.

The tempting alternative is to put the coupling in the setters, so that assigning one property updates the other. I decide against it. This type is also the body of the product list action, so it is filled by deserialization, where setters run in whatever order the JSON presents the properties. A body with activo true and tipoBusqueda 1 arrives today with exactly those values; with coupled setters the last one read would win and silently rewrite the other. That changes results for existing clients, which I do not want from a convenience.

So I add two explicit methods and leave both properties as plain auto-properties. FiltrarPorEstado takes the nullable boolean, stores it in activo and derives the matching code for tipoBusqueda. FiltrarPorTipoBusqueda takes the numeric code, translates it to the nullable boolean and hands over to the first method, so only one place assigns the pair. They have different names instead of being overloads because that reads more clearly at the call site, where a bare 2 and a bare true look unrelated. Methods are not serialized, so the JSON gains no new member, whereas a public computed property would have needed to be excluded.

The three codes now matter in two switch expressions and in the initializer, so I give them private constants instead of repeating the digits. tipoBusqueda still starts at 1, only spelled as TipoTodos. I keep the constants private because the numbers are already the documented contract, and publishing a second set of names is not needed to choose a state.

The numeric side needs a decision about values that mean nothing. The boolean side has exactly three cases and all are covered, but an int can be 0 or 7. Falling back to "all" would hide a caller's mistake behind a wider list, so I throw ArgumentOutOfRangeException, which is why System is imported. The translation is evaluated before FiltrarPorEstado is called, so a refused code leaves both properties untouched. The parameter is a plain int, not nullable, because the comments give no meaning to a null code. Assigning null or an odd number straight to tipoBusqueda keeps working as it does today.

Two examples make the difference concrete. Today a caller who wants active products and writes only activo = true gets the pair true and 1; calling FiltrarPorEstado(true) gives true and 2. Starting from there, FiltrarPorTipoBusqueda(3) gives false and 3, and FiltrarPorTipoBusqueda(1) returns the pair to null and 1, the same as a new request. FiltrarPorTipoBusqueda(7) throws and whatever pair was set before remains.

Tests should pin the three states through each method, the refusal of 0 and 4 with the earlier pair preserved, and the initial values of null and 1. One more should assign activo alone and confirm that tipoBusqueda does not move, since that independence is deliberate. The comments need to say so too: the header and the tipoBusqueda summary should point to the new methods, so that nobody assumes the properties synchronise themselves.

@@ -3,8 +3,10 @@
  * activation state, tax code needs, and a linked taxpayer and branch. The integer filters go
  * through NullableIntConverter when handled by System.Text.Json; the booleans and strings use
  * default handling. Two state filters are always sent together: tipoBusqueda starts at 1 and
- * activo starts at null, both meaning all products.
+ * activo starts at null, both meaning all products. Setting one property does not touch the
+ * other; FiltrarPorEstado and FiltrarPorTipoBusqueda set both so that they agree.
  */
+using System;
 using ERP_Frontend.Shared.Extensions;
 using System.Text.Json.Serialization;
 
@@ -15,6 +17,11 @@
     /// </summary>
     public class ProductsPaginationRequest: PaginationRequest
     {
+        // Códigos que admite tipoBusqueda
+        private const int TipoTodos = 1;
+        private const int TipoActivados = 2;
+        private const int TipoDesactivados = 3;
+
         /// <summary>
         /// Indica si se excluyen los productos con existencias negativas
         /// </summary>
@@ -38,9 +45,12 @@
         [JsonConverter(typeof(NullableIntConverter))]
         public int? idLinea { get; set; }
 
-        /// <summary>Indica si el filtro por tipo de búsqueda es: 1 = Todos, 2 = Activados, 3 = Desactivados</summary>
+        /// <summary>
+        /// Indica si el filtro por tipo de búsqueda es: 1 = Todos, 2 = Activados, 3 = Desactivados.
+        /// Asignarlo no cambia activo; para fijar ambos use FiltrarPorTipoBusqueda
+        /// </summary>
         [JsonConverter(typeof(NullableIntConverter))]
-        public int? tipoBusqueda { get; set; } = 1;
+        public int? tipoBusqueda { get; set; } = TipoTodos;
         
         /// <summary>
         /// Starts false, so the code requirement is off unless a caller sets it.
@@ -66,5 +76,36 @@
         /// Indica si el filtro por tipo de búsqueda es: null = Todos, true = Activados, false = Desactivados
         /// </summary>      
         public bool? activo { get; set; } = null;
+
+        /// <summary>
+        /// Fija activo y el tipoBusqueda que le corresponde
+        /// </summary>
+        /// <param name="estado">null = Todos, true = Activados, false = Desactivados</param>
+        public void FiltrarPorEstado(bool? estado)
+        {
+            activo = estado;
+            tipoBusqueda = estado switch
+            {
+                null => TipoTodos,
+                true => TipoActivados,
+                false => TipoDesactivados
+            };
+        }
+
+        /// <summary>
+        /// Fija tipoBusqueda y el activo que le corresponde; un código desconocido no cambia nada
+        /// </summary>
+        /// <param name="tipo">1 = Todos, 2 = Activados, 3 = Desactivados</param>
+        /// <exception cref="ArgumentOutOfRangeException">Si el código no es 1, 2 ni 3</exception>
+        public void FiltrarPorTipoBusqueda(int tipo)
+        {
+            FiltrarPorEstado(tipo switch
+            {
+                TipoTodos => (bool?)null,
+                TipoActivados => true,
+                TipoDesactivados => false,
+                _ => throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "El tipo de búsqueda debe ser 1, 2 o 3")
+            });
+        }
     }
 }
